The shadow style button always renders its preview with black, whatever colour the surrounding editor uses for the object the shadow belongs to. Let a form choose the preview colour, in code or in the designer, and keep black as the default so existing forms look the same.

The button builds its preview in two spots, once when a style is assigned and once after a successful edit, and both pass Color.Black as a literal to CreatePreview along with the image size and the value 1. A form that edits the shadow of, say, a red object therefore has no way to ask for a matching preview. The CreatePreview parameter already accepts any colour; only the button fixes it. That colour is probably the one the sample object is drawn in, which should be checked against CreatePreview itself.

I am adding a ShadowPreviewColor property backed by a field that starts as Color.Black, and both calls read that field. Reading it in only one of them would be worse than the present state, because the preview would switch back to black after an edit. Taking the colour from the shadow style is not an option I want: the colour describes how the button displays the style, and writing it into the style would alter the data being edited. A DefaultValue of Black keeps the designer from writing the property into forms that never touch it.

Order of assignment matters, since designer code may set the colour before any style exists. The setter stores the colour and redraws only when m_ShadowStyle is not null; a style assigned later picks up the stored colour. Setting the same colour again returns early. The setter does not raise ShadowStyleChanged, because the style itself has not changed. An empty colour is passed through as given.

With a style assigned and Color.Red wanted, the present lines still hand Color.Black to CreatePreview; the new ones hand it Color.Red, both on assignment and after an edit. With the property left alone, both calls still receive Color.Black. A test should pin down that default, the redraw when the colour changes after the style, and that setting the colour first on a button without a style does not throw.

@@ -21,6 +21,7 @@
 		#region Private members
 
 		protected NShadowStyle m_ShadowStyle;
+		protected Color m_ShadowPreviewColor = Color.Black;
 		#endregion
 
 		#region Constructors/destructor
@@ -52,7 +53,29 @@
 				}
 
 				// Create a new preview from the style
-				SetImage(m_ShadowStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black, 1));
+				SetImage(m_ShadowStyle.CreatePreview(this.ButtonProperties.ImageSize, m_ShadowPreviewColor, 1));
+			}
+		}
+		/// <summary>
+		/// Gets or sets the color used to create the shadow preview
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color ShadowPreviewColor
+		{
+			get
+			{
+				return this.m_ShadowPreviewColor;
+			}
+			set
+			{
+				if(this.m_ShadowPreviewColor == value)
+					return;
+
+				this.m_ShadowPreviewColor = value;
+
+				// Without a style there is no preview to refresh yet.
+				if(m_ShadowStyle != null)
+					SetImage(m_ShadowStyle.CreatePreview(this.ButtonProperties.ImageSize, m_ShadowPreviewColor, 1));
 			}
 		}
 		#endregion
@@ -76,7 +99,7 @@
 			// set the style back to the member
 			this.m_ShadowStyle = result;
 
-			SetImage(m_ShadowStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black,1));
+			SetImage(m_ShadowStyle.CreatePreview(this.ButtonProperties.ImageSize, m_ShadowPreviewColor, 1));
 
 			return true;
 		}
